The configuration tests set up repositories for several entities but follow only part of what those repositories write. An attached tag gets a new title in memory and no check looks at its row, the wide identifiers are checked before anything is saved, and label and dog rows are never changed. Checks that do reach the database read one value or one count, so damage to a neighbouring row goes unnoticed. Extend the existing tests so that the inserts, updates and deletes they can drive are confirmed against the full table contents, keeping every current check.

The checks in these tests stop early in several places. The tag case attaches a copy with the Title DB, asserts that the tracked instance now says DB, reads the note back and ends the session. Nothing there saves, so the assertion proves only what is in memory. If the update command behind that repository is wrong, this test still passes.

The incremental case has the same shape. It adds a label, asserts that the identifier is 2147483648, and closes the session. That shows the counter passing the 32-bit maximum, but the number never travels through a command parameter into a column. A narrowing on the way to storage is exactly the fault this test is placed to catch, and at present it cannot.

The redirect case reads Rex through the base type, then marks the animal as deleted and saves. Read and delete are driven, while saving a changed name through the base-type reference is not. The label case adds and saves one instance with the Id 6 and checks that its text is six. Changing a label or removing one does not appear around that check.

The second weakness is how the database is checked. The Person test reads the name of row 2 and counts the rows with Id 101. Both are good questions, but they are narrow ones. If a delete took row 1 along with row 101, the name of row 2 would still be Bobby and the count for 101 would still be 0, so both assertions would hold over a damaged table.

I therefore want one small way to see a whole table. A private helper, Rows, takes a table name and an SQL expression for one row, orders the results by that expression and joins them with semicolons. The Person test then gains one assertion, 1=Ann;2=Bobby, beside the two it has. In the scenario above, where row 1 is lost, the helper returns 2=Bobby and the test fails with both texts in the message.

I considered writing more single-value queries in the style already used. Each would need its own WHERE clause, and to notice a damaged neighbour I would have to think of that neighbour every time. Comparing the whole table turns this round: anything unexpected shows without being asked for. The helper still goes through the same Scalar call, so the test database class needs nothing new.

Two details of the helper matter. An aggregate over an empty table gives a database null, and Convert.ToString turns that into an empty string, so the helper always returns a string. The aggregate also skips null entries, which would hide a row whose text is null. For labels the row expression therefore uses ifnull and prints <null> instead. The ordering is textual, so 2147483648 comes before 5 in the label result, and the expected string has to respect that.

For tags and notes I continue from where the session stops today. The loaded note gets the text hello again, a second tag and a second note are added as neighbours, and SaveAll writes everything. The expected tables are db=DB;sql=Queries and hello again;other. A further session then loads the db tag and the first note, confirms the new values, deletes both, and only sql=Queries and other may remain. Notes are listed by text alone, because their generated keys differ on every run.

For the incremental case I add a second label, which must receive 2147483649, and then save both. With the row 5 that the test database starts with, the table must read 2147483648=wide;2147483649=wider;5=five. The existing assertion stays directly after the first Add, so the identifier is still checked before any save. I stop at the insert here: an update generated from the table probably asks the mapper for a separate original-key name, and whether the reflection mapper answers it would need checking first.

The label case with the Id 6 gets the fuller treatment. In the first session a label with the Id 7 and no text is saved, and the text of row 5 becomes cinq. The table must then be 5=cinq;6=six;7=<null>. Suppose the update had no condition: row 6 would read cinq as well. Today nothing in that test saves a changed label, so such a fault would go unseen. The existing check that row 6 holds six stays in place next to the wider one.

A second session on the same configuration then sets the text of label 6 to null and deletes label 5, which must leave 6=<null>;7=<null>. That covers null on both the insert and the update path, and shows that the delete removes only its own row. I check null in the table and do not reload such a row, since how the mapper applies a null on loading is a separate question.

For the redirect I rename the animal to Rover through the base-type reference and save it, and store a second dog with the Id 2 as a neighbour. The table must read 1=Rover;2=Fay. Then a new session asks for Animal 2, expects a Dog named Fay and deletes it, which leaves 1=Rover. The last session loads Animal 1 and runs the deletion that the test already has, so both the update and the delete pass through the redirect.

All table comparisons happen after the session that wrote is disposed, never inside it. The Person test already works like this, and it avoids any dependence on when the storage commits or holds a lock. It is also why I use several short sessions instead of one long one. A fresh session has to load the instance from the table, so its assertions on names and titles are also evidence that the write arrived.

One assumption remains: these repositories probably treat a modified instance as changed when Save or SaveAll runs, even where no explicit change tracking is chosen. If that turned out to be false, the new expectations would say so plainly, which is useful in itself. No existing assertion is dropped or loosened, and the comment at the top of the file gains a sentence on comparing whole tables, so that the next test that saves follows the same habit.

@@ -5,7 +5,8 @@
  * PersonWizard continues from it through every repository step with hand-written SQL. xUnit builds
  * a new class instance for each test, so each test gets its own TestDatabase, seeded by the script
  * in the field initializer and released in Dispose. The last test checks that builder steps reject
- * null, empty or unknown arguments.
+ * null, empty or unknown arguments. Tests that save also compare the whole table through Rows, so
+ * a command that misses its own row or reaches a neighbouring one shows up.
  */
 using System;
 using System.Data;
@@ -98,6 +99,18 @@
         {
             return step.NoLogging()
                 .ConnectToDatabase<SqlServerIdentitySqliteConnection>(_Database.ConnectionString, ProcessOpenedReadersMode.ForciblyCloseReaders, new SqlServerFormatting());
+        }
+
+        /// <summary>
+        /// The whole content of a table as one string: the SQL expression row is evaluated for every
+        /// row, and the results are sorted as text and joined with semicolons. An empty table gives
+        /// an empty string. Rows whose expression is NULL are left out, so nullable columns need
+        /// ifnull.
+        /// </summary>
+        private string Rows(string table, string row)
+        {
+            return Convert.ToString(_Database.Scalar(
+                "SELECT group_concat(Line, ';') FROM (SELECT " + row + " AS Line FROM " + table + " ORDER BY Line)"));
         }
 
         /// <summary>
@@ -187,6 +200,8 @@
             // Checked directly in the database after the session is disposed.
             Assert.Equal("Bobby", _Database.Scalar("SELECT Name FROM Person WHERE Id = 2"));
             Assert.Equal(0L, _Database.Scalar("SELECT COUNT(*) FROM Person WHERE Id = 101"));
+            // Ann was never changed, so neither the updates nor the delete may have reached her row.
+            Assert.Equal("1=Ann;2=Bobby", Rows("Person", "Id || '=' || Name"));
         }
 
         [Fact]
@@ -273,8 +288,35 @@
                 // copy's Title.
                 Assert.Same(tag, session.Attach(new Tag { Code = "db", Title = "DB" }));
                 Assert.Equal("DB", tag.Title);
-                Assert.Equal("hello", session.GetByIdentifier<Note, Guid>(note.Id).Text);
-            }
+                var stored = session.GetByIdentifier<Note, Guid>(note.Id);
+                Assert.Equal("hello", stored.Text);
+
+                // One SaveAll writes the attached Title, the changed Text and a new neighbour in
+                // each table.
+                stored.Text = "hello again";
+                session.Add(new Tag { Code = "sql", Title = "Queries" });
+                session.Add(new Note { Text = "other" });
+                session.SaveAll();
+            }
+            // The Guid keys differ on every run, so notes are compared by Text alone.
+            Assert.Equal("db=DB;sql=Queries", Rows("Tag", "Code || '=' || Title"));
+            Assert.Equal("hello again;other", Rows("Note", "Text"));
+
+            using (var session = configuration.CreateSession())
+            {
+                // A fresh session loads the updated values from the tables.
+                var tag = session.GetByIdentifier<Tag, string>("db");
+                Assert.Equal("DB", tag.Title);
+                var stored = session.GetByIdentifier<Note, Guid>(note.Id);
+                Assert.Equal("hello again", stored.Text);
+                session.MarkAsDeleted(tag);
+                session.Save(tag);
+                session.MarkAsDeleted(stored);
+                session.Save(stored);
+            }
+            // Only the neighbours are left.
+            Assert.Equal("sql=Queries", Rows("Tag", "Code || '=' || Title"));
+            Assert.Equal("other", Rows("Note", "Text"));
         }
 
         [Fact]
@@ -302,7 +344,15 @@
                 session.Add(label);
                 // The identifier is checked straight after Add, before any save.
                 Assert.Equal(2147483648L, label.Id);
-            }
+                // The sequence goes on from there in steps of 1.
+                var next = new Label { Text = "wider" };
+                session.Add(next);
+                Assert.Equal(2147483649L, next.Id);
+                session.SaveAll();
+            }
+            // Both wide keys reach the table unchanged. Rows sorts as text, so the seeded row 5
+            // comes last.
+            Assert.Equal("2147483648=wide;2147483649=wider;5=five", Rows("Label", "Id || '=' || Text"));
         }
 
         [Fact]
@@ -334,8 +384,31 @@
                 var six = new Label { Id = 6, Text = "six" };
                 session.Add(six);
                 session.Save(six);
+                // A label without Text is inserted through the nullable parameter.
+                var seven = new Label { Id = 7 };
+                session.Add(seven);
+                session.Save(seven);
+                // The update comes last, when there are neighbouring rows it could damage.
+                five.Text = "cinq";
+                session.Save(five);
             }
             Assert.Equal("six", _Database.Scalar("SELECT Text FROM Label WHERE Id = 6"));
+            Assert.Equal("5=cinq;6=six;7=<null>", Rows("Label", "Id || '=' || ifnull(Text, '<null>')"));
+
+            using (var session = configuration.CreateSession())
+            {
+                // An update can also clear the Text of a stored label.
+                var six = session.GetByIdentifier<Label, long>(6);
+                Assert.Equal("six", six.Text);
+                six.Text = null;
+                session.Save(six);
+                // The delete removes row 5 and no other.
+                var five = session.GetByIdentifier<Label, long>(5);
+                Assert.Equal("cinq", five.Text);
+                session.MarkAsDeleted(five);
+                session.Save(five);
+            }
+            Assert.Equal("6=<null>;7=<null>", Rows("Label", "Id || '=' || ifnull(Text, '<null>')"));
         }
 
         [Fact]
@@ -362,6 +435,31 @@
                 // Both requests share one tracked instance.
                 Assert.Same(animal, session.GetByIdentifier<Dog, int>(1));
                 Assert.Equal("Rex", animal.Name);
+                // Saving through the base-type reference updates the Dog row.
+                animal.Name = "Rover";
+                session.Save(animal);
+                // A second Dog gives the commands a neighbouring row to leave alone.
+                var second = new Dog { Id = 2, Name = "Fay" };
+                session.Add(second);
+                session.Save(second);
+            }
+            Assert.Equal("1=Rover;2=Fay", Rows("Dog", "Id || '=' || Name"));
+
+            using (var session = configuration.CreateSession())
+            {
+                // The row stored as a Dog is served and deleted as an Animal; row 1 stays.
+                var second = session.GetByIdentifier<Animal, int>(2);
+                Assert.IsType<Dog>(second);
+                Assert.Equal("Fay", second.Name);
+                session.MarkAsDeleted(second);
+                session.Save(second);
+            }
+            Assert.Equal("1=Rover", Rows("Dog", "Id || '=' || Name"));
+
+            using (var session = configuration.CreateSession())
+            {
+                var animal = session.GetByIdentifier<Animal, int>(1);
+                Assert.Equal("Rover", animal.Name);
                 // Deleting through the base-type reference removes the Dog row.
                 session.MarkAsDeleted(animal);
                 session.Save(animal);
